Wheel scrolling over the edit grid only ever scrolls sideways. The grid is turned 180 degrees and its vertical scroll bar is forced visible, but the mouse wheel offers no way to move vertically. Users have to drag the scroll bar, and holding Shift with the wheel still scrolls horizontally. Holding Shift while turning the wheel should scroll the edit grid vertically, the usual number of lines per notch. Plain wheel motion should keep scrolling horizontally exactly as it does now. The hosting window should be able to turn this Shift behaviour off through a public ShiftWheelScrollsVertically setting, which is on by default.

Today `DataGridMouseWheelHorizontal` is registered as a preview wheel handler on `dtg_edit`. It reads the wheel delta, adds it to the ScrollViewer's horizontal offset and marks the event handled. Because the event is handled, the ScrollViewer never does its own vertical wheel scrolling. The handler ignores the keyboard completely, so for this grid the wheel can only scroll horizontally. That is deliberate for plain wheel motion, since the columns are reversed and the grid is turned so the long axis runs sideways. It still leaves vertical movement reachable only by dragging the scroll bar, which `dtg_edit_AutoGeneratedColumns` forces visible.

I want Shift to change the meaning of the wheel inside this same handler. When Shift is held, the handler scrolls vertically by lines and returns. Without Shift it follows the unchanged horizontal path. I check `Keyboard.Modifiers` against `ModifierKeys.Shift`. Both come from `System.Windows.Input`, which is already imported, so no new using is needed.

For the vertical step I use `LineDown` and `LineUp` rather than adding the delta to `VerticalOffset`. A DataGrid's ScrollViewer probably scrolls by items rather than pixels. In that mode, adding 120 to the vertical offset would jump 120 rows. The line commands do the right thing in either mode. The number of lines per notch is the system wheel setting, `SystemParameters.WheelScrollLines`. That value can be -1, which means page scrolling, so I clamp it to at least 1. One notch is `Mouse.MouseWheelDeltaForOneLine`. Precision wheels send smaller deltas, and those still count as one notch because of a `Math.Max(1, …)`. A delta of exactly 0 moves nothing, because each loop step only acts when the delta is positive or negative.

Direction should match the horizontal case. There a positive delta raises the offset, and the 180-degree turn then draws the movement mirrored. To keep the same feel, a positive delta calls `LineDown`, which raises the vertical offset. A negative delta calls `LineUp`. The handler still sets `e.Handled` in the Shift branch, so the ScrollViewer does not scroll a second time.

I considered leaving the event unhandled when Shift is held and letting the ScrollViewer scroll on its own. That would scroll in the unturned direction, which feels inverted on this rotated grid. It would also tie the step size to whatever the template does. Handling it here keeps both directions consistent and in one place.

The option is a private field with a public property, `ShiftWheelScrollsVertically`, defaulting to true. The hosting window can switch it off if Shift-wheel should stay horizontal. I write it as a plain getter and setter over a backing field, in the same simple style as the rest of the class, rather than using an auto-property initializer. Nothing else in the class reads it. The existing summary on the wheel handler describes wheel motion as purely horizontal, and the comment at the `AddHandler` call says nothing about the scroll direction. I update both so they describe the Shift behaviour.

Two examples. With delta +120 at horizontal offset 300 and no Shift, the offset becomes 420, both today and afterwards. Today, Shift with the same delta also gives 420. Afterwards, with a system setting of 3 lines, it calls `LineDown` three times and the horizontal offset stays at 300. A delta of -240 with Shift gives two notches times three lines, so six `LineUp` calls.

A test should pin down three cases:
- Without Shift, the horizontal result is exactly the present sum.
- With Shift and the property off, the horizontal path is taken.
- With Shift and the property on, the horizontal offset is untouched and the vertical offset moves in the direction of the delta's sign.

A test should also check that a `WheelScrollLines` of -1 still moves one line per notch, and that the event ends up handled in both branches. The surrounding try/catch stays as it is. Any failure in the new branch, such as a missing ScrollViewer, is swallowed the same way the horizontal path's failures are.

@@ -36,6 +36,17 @@
         /// Border_SizeChanged_desirable, so the most recent resize of either one sets it.
         /// </summary>
         double minwidth;
+        /// <summary>
+        /// When true, turning the wheel over dtg_edit while Shift is held scrolls the grid
+        /// vertically by lines instead of horizontally. Plain wheel motion always scrolls
+        /// horizontally.
+        /// </summary>
+        bool shiftWheelScrollsVertically = true;
+        public bool ShiftWheelScrollsVertically
+        {
+            get { return shiftWheelScrollsVertically; }
+            set { shiftWheelScrollsVertically = value; }
+        }
         #endregion
 
         public Needs()
@@ -253,7 +264,8 @@
             scroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
             scroll.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
             // Registered as a preview handler so it receives the wheel event before the
-            // ScrollViewer does.
+            // ScrollViewer does. Plain wheel motion scrolls horizontally; with Shift held and
+            // ShiftWheelScrollsVertically set, it scrolls vertically by lines.
             dtg_edit.AddHandler(PreviewMouseWheelEvent, new RoutedEventHandler(DataGridMouseWheelHorizontal));
             // By position after the reversal: with 10 generated columns, Count-3 = 7 holds the
             // third generated column (made read-only) and indices 9 and 8 hold the first two
@@ -268,7 +280,8 @@
 
         /// <summary>
         /// Turns wheel motion over dtg_edit into horizontal scrolling by shifting the horizontal
-        /// offset by the wheel delta.
+        /// offset by the wheel delta. With Shift held and ShiftWheelScrollsVertically set, the
+        /// grid scrolls vertically instead, SystemParameters.WheelScrollLines lines per notch.
         /// </summary>
         private void DataGridMouseWheelHorizontal(object sender, RoutedEventArgs e)
         {
@@ -277,6 +290,25 @@
                 var eventArg = (MouseWheelEventArgs)e;
                 var scroll = dtg_edit.GetVisualChild<ScrollViewer>();
                 double delta = eventArg.Delta;
+                if (shiftWheelScrollsVertically &&
+                    (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    // Deltas smaller than one notch, as sent by precision wheels, still count as
+                    // one notch; a WheelScrollLines of -1 (page scrolling) counts as one line.
+                    int notches = Math.Max(1, Math.Abs(eventArg.Delta) / Mouse.MouseWheelDeltaForOneLine);
+                    int lines = notches * Math.Max(1, SystemParameters.WheelScrollLines);
+                    // A positive delta raises the offset, as in the horizontal case, so both
+                    // directions feel the same on the 180-degree turned grid.
+                    for (int i = 0; i < lines; i++)
+                    {
+                        if (delta > 0)
+                            scroll.LineDown();
+                        else if (delta < 0)
+                            scroll.LineUp();
+                    }
+                    e.Handled = true;
+                    return;
+                }
                 double horizontalOffset = scroll.HorizontalOffset;
                 // A delta of +120 from an offset of 300 scrolls to 420; a delta of -120 scrolls
                 // back to 180.
